ConnectAsync in the control link does four jobs in one long method: it dials the app, exchanges hello and reply, checks whether the reply is an acceptable welcome, and starts the receive and heartbeat loops. The welcome checks sit between socket code and loop start-up. That makes it hard to see that no reply is ever accepted half-way, or that a refusal never touches the link. Please separate the welcome interpretation and the loop start-up from the connect flow. Results, messages, exceptions and timing must stay exactly as they are today.

Today ConnectAsync opens the TcpClient and runs the hello/reply exchange under a 5 s timeout. The same method then parses the reply with JsonDocument and handles a busy reply, a wrong kind or protocol, a missing session or device id, a token that is not 32 bytes, and a device id that differs from expectedDeviceId. It builds the LinkSession, seeds _lastReceivedNs, sets IsConnected and launches both loops. The first half is I/O and cancellation. The middle is pure interpretation of one string. The tail is state mutation. They share only a few locals: line, reader, address, controlPort, expectedDeviceId and appName.

The awkward part is the interpretation. It does not touch the socket at all, yet it lives inline between the timeout block and the loop start. A reader who wants to check that every refusal path returns before IsConnected flips has to follow many early returns inside a method that also owns the TcpClient. It also makes this logic something that can only be reasoned about through a live connection.

I will move the interpretation into a static method that takes the reply line plus the address, control port, expected device id and app name. It returns a LinkConnectResult. Being static, it cannot reach _tcp, _stream or IsConnected, so the type system now enforces that checking a welcome changes nothing on the link. On success it returns the same result ConnectAsync returns today: Success true, Busy false, the message "Conectado" and the session. ConnectAsync then keeps the null-line check, calls the helper, and starts the loops only when result.Success is true, before returning the result unchanged.

The loop start-up is the other half of the tail, and I will give it its own private instance method taking the StreamReader. It keeps the seeding of _lastReceivedNs, the IsConnected assignment and both Task.Run calls in the same order. I am moving the two comments that explain them as they stand: the full 5 s grace for the first line, and why the same reader is handed over. I will place it just before ReceiveLoopAsync, since it is what launches that loop.

I also considered returning a LinkSession? from the helper and building the results in ConnectAsync. But the busy case has to carry Busy true and the app's own message, and each refusal has its own text. The helper would then need to report three kinds of outcome, which puts the branching back into ConnectAsync. Returning LinkConnectResult directly keeps every message next to the check that produces it. I also decided against sharing a parse helper with ReceiveLoopAsync. Disposing a JsonDocument makes its RootElement invalid, so a shared helper would need Clone or a callback, which is more machinery than the few repeated lines justify.

The exception behaviour has to stay identical. Malformed JSON from JsonDocument.Parse, a non-numeric protocol from GetInt32, a non-numeric audioPort and bad base64 from Convert.FromBase64String all still throw. They now throw from the helper, which ConnectAsync calls outside the timeout block, just as the inline code ran outside it. Nothing is caught on the way, so callers still see the same exception types. The TimeoutException path stays inside ConnectAsync untouched, and the line-is-null refusal stays there too because it comes from the read, not from the content. The ConnectAsync doc comment still describes the method correctly. The header comment about loops starting only after success stays true, because Start runs only when result.Success is true.

Take a well-formed welcome whose protocol matches, with a valid 32-byte token, deviceId "abc", while the caller passed expectedDeviceId "xyz". Today ConnectAsync returns Success false, Busy false, the message "O aplicativo respondeu com outra identidade." and a null Session. _lastReceivedNs is never set, IsConnected stays false and no loop starts. With the new code the helper returns that same result, result.Success is false, Start is skipped, and ConnectAsync returns it unchanged. The link is left in the same unconnected state.

A second example is the reply {"kind":"busy"} with no message. Today that gives Success false, Busy true and "Aplicativo em uso por outro PC.". The helper produces the identical record, and again nothing starts. For an accepted welcome without audioPort, both versions give a session whose AudioPort is LinkProtocol.AudioPort. Its name falls back to address.ToString() and its app name to the caller's appName. IsConnected is true when ConnectAsync returns, because Start runs synchronously before the return.

The callers create a ControlLink, await ConnectAsync, check Success, then use IsConnected, SetCaptureState, DisconnectAsync and Dispose. All of these keep their signatures and behaviour. The new members are private, so nothing outside the class changes, and no wire format or message text moves.

A test should pin down that a refused welcome leaves IsConnected false and raises no ConnectionLost on Dispose. It should also check that an accepted one reports IsConnected true straight after ConnectAsync returns. Against a loopback app, a connect with a mismatching expectedDeviceId should return the identity message. The latency event should still fire only for links whose welcome was accepted.

@@ -82,6 +82,24 @@
         }
         if (line is null) return Refused("O aplicativo encerrou a conexão.");
 
+        // Only an accepted welcome starts the loops; a refusal leaves the link unconnected.
+        var result = ReadWelcome(line, address, controlPort, expectedDeviceId, appName);
+        if (result.Success) Start(reader);
+        return result;
+    }
+
+    private static LinkConnectResult Refused(string message) => new(false, false, message, null);
+
+    private static string? ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Turns the app's first line into a connect result without touching the link. Malformed JSON,
+    /// a non-numeric protocol or audio port and bad base64 throw.
+    /// </summary>
+    private static LinkConnectResult ReadWelcome(string line, IPAddress address, int controlPort, string? expectedDeviceId,
+        string appName)
+    {
         using var document = JsonDocument.Parse(line);
         var root = document.RootElement;
         var kind = ReadString(root, "kind");
@@ -101,22 +119,8 @@
         var audioPort = root.TryGetProperty("audioPort", out var port) ? port.GetInt32() : LinkProtocol.AudioPort;
         var session = new LinkSession(sessionId!, token, deviceId!, ReadString(root, "name") ?? address.ToString(),
             ReadString(root, "appName") ?? appName, address, controlPort, audioPort);
-
-        // Seeding the receive time gives the app a full 5 s to send its first line before the
-        // heartbeat gives up.
-        _lastReceivedNs = AudioStreamer.NowNs();
-        IsConnected = true;
-        // The same reader goes to the loop, so any bytes it buffered past the welcome line are not
-        // lost.
-        _receiveTask = Task.Run(() => ReceiveLoopAsync(reader));
-        _ = Task.Run(HeartbeatLoopAsync);
         return new LinkConnectResult(true, false, "Conectado", session);
     }
-
-    private static LinkConnectResult Refused(string message) => new(false, false, message, null);
-
-    private static string? ReadString(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
     /// Before connecting nothing is written. After a loss the write fails and Lose returns early,
@@ -156,6 +160,21 @@
         {
             Lose(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Marks the link connected and starts the receive and heartbeat loops after an accepted welcome.
+    /// </summary>
+    private void Start(StreamReader reader)
+    {
+        // Seeding the receive time gives the app a full 5 s to send its first line before the
+        // heartbeat gives up.
+        _lastReceivedNs = AudioStreamer.NowNs();
+        IsConnected = true;
+        // The same reader goes to the loop, so any bytes it buffered past the welcome line are not
+        // lost.
+        _receiveTask = Task.Run(() => ReceiveLoopAsync(reader));
+        _ = Task.Run(HeartbeatLoopAsync);
     }
 
     /// <summary>
